A screening result keeps its screening data as whatever sequence the caller assigned. If the caller later changes their list, or assigned a lazy query, the result changes without change tracking noticing. The data that gets serialized can then differ from what was set. The only way to add or remove a single entry is to rebuild and reassign the whole sequence by hand. The result should keep a stable copy of the assigned data, and it should offer simple ways to count, add, remove and clear entries. Every such change must show up in change tracking.

Today the ScreeningDataList property is a thin pass-through. Its getter returns screenDatasProperty.Value and its setter stores the assigned value unchanged. The backing Property is typed as IEnumerable<AmtasScreeningData>, so the stored object is whatever the caller handed over. That might be a List the caller still holds, an array, or a deferred query. The property factory tracks changes through assignments to the Property. It has no way to see what happens inside the stored collection afterwards.

That gap has two visible results. First, suppose a caller builds a List with two entries, assigns it, calls ResetIsChanged, and then appends a third entry to their own list. ScreeningDataList now yields three entries, but IsChanged still reports false, because no assignment took place. A later Serialize would probably write three entries while the object claims to be unchanged. Second, suppose the caller assigns a filtered query over some source. Every enumeration re-runs the query, so two reads of the same unchanged result can disagree, and Serialize sees whatever the source holds at that moment.

The fix belongs in the setter, because every outside assignment passes through it. I want it to enumerate the incoming sequence once, copy it into a List, and store a ReadOnlyCollection around that private list. After that, nothing outside the object holds a reference that can change the stored data. Any change to the data has to go through the setter or through methods of this class, and those methods assign the Property.

There are a few special cases in the setter. Null stays null, because I don't want to change what an unset list looks like to callers or to serialization. Assigning back the exact instance the getter returned is passed through without copying. I use a reference comparison with the stored value for that check. Otherwise a round trip like x.ScreeningDataList = x.ScreeningDataList would build a fresh ReadOnlyCollection. If, as seems likely, the factory compares values with Equals, that fresh wrapper would always count as a change. Passing the same instance through keeps that round trip as quiet as it is today.

For the convenience operations I'm adding AddScreeningData, AddScreeningDataRange, RemoveScreeningData and ClearScreeningData, plus a computed ScreeningDataCount. None of them modifies the stored sequence in place. Each add or remove helper copies the current value into a new List (null counts as empty), applies the change, and assigns a new read-only wrapper to screenDatasProperty. That costs a copy per call. I accept that because screening data is a short list per test. It also means the old sequence is never changed under anyone who holds it.

This also covers the copy constructor. That constructor shares the other instance's sequence through the value chooser rather than copying it. Because the helpers replace the sequence rather than editing it, adding an entry on the copy leaves the original untouched. I'll state that next to the copy constructor's existing comment.

I considered snapshotting the initial value inside CtorHelper as well. That would mean assigning the Property after CreateProperty. The factory would probably record that assignment as a change, so a freshly deserialized or copied result would report IsChanged as true. That is a visible regression, and I won't trade it for tidiness. The value chosen at construction is stored as chosen, and I'll add a comment on the collection's CreateProperty call saying so and why. The cast and the Choose<AmtasScreeningData> call on that line stay untouched.

The argument rules follow the file's existing pattern. AddScreeningData rejects null through ArgumentUtil.VerifyMandatoryArgument, which the constructors already call the same way. AddScreeningDataRange rejects a null range the same way and checks every element with the same call, using the range's parameter name. It collects all entries before touching the stored value, so an exception leaves the result as it was. An empty range returns without assigning, so a null list stays null and nothing is marked changed. These null checks assume AmtasScreeningData is a reference type, which is probably so given it follows the same domain-model pattern as this class.

RemoveScreeningData returns false without assigning when the argument is null, when the list is null, or when List.Remove finds no match. List.Remove uses the default equality comparer, so it removes the first entry equal to the argument and leaves any later duplicates. I'll document that. ClearScreeningData does nothing when ScreeningDataCount is zero, which leaves both a null and an already empty list exactly as they are. Otherwise it stores an empty read-only list.

ScreeningDataCount returns zero for null. It uses ICollection<T>.Count when the stored value offers it, which every snapshot does. Otherwise it counts by enumeration, which covers a deserialized or copied initial value of some other type. It is a plain computed property and is never registered with the factory. The set of stored keys, the names Serialize writes under, and the moniker and version all stay the same. CreateValueChooser continues to accept only VersionValue. Serialize will probably write a ReadOnlyCollection just as it wrote the caller's list, since both are IEnumerable of the same element type.

There is one compatibility risk, which I note without expecting it to matter. A caller that assigned a List and later cast the getter's result back to List<AmtasScreeningData> now gets a ReadOnlyCollection instead. The cast fails, and an as-cast yields null. The property's declared type has always been IEnumerable, so nothing promised a List. A second shift is that a lazy query assigned to the setter is enumerated at assignment time. Any exception it throws now surfaces at the assignment rather than during a later read or Serialize. That is the point of the snapshot, and the property documentation will say so.

Two examples show the difference. Before: assign a List of entries a and b, reset change tracking, append c to the caller's list. ScreeningDataList then yields a, b, c, and IsChanged is false. After: the same steps yield a, b, with IsChanged false, because the caller's list is no longer connected to the result. Calling AddScreeningData(c) instead yields a, b, c, makes ScreeningDataCount 3, and makes IsChanged true. For the second example, take a fresh result whose list is null and call ClearScreeningData. Before, there was no such operation. After, the list stays null, ScreeningDataCount is 0, and nothing is recorded as a change.

Several comments need updating alongside the code. The class summary should describe the snapshot and the helpers. The field comment should say when the stored value is a snapshot. The IsChanged summary should note that edits to a collection the caller still holds are not seen, and no longer affect the result. The Serialize summary should make clear that the count is derived and not written.

Tests should pin down several things. Mutating the caller's list after assignment does not alter ScreeningDataList. Each helper flips IsChanged after ResetIsChanged. RemoveScreeningData on a missing entry returns false and leaves IsChanged false. Clearing a null or empty list changes nothing. A null element in a range throws and leaves the previous entries in place. Adding on a copy-constructed result does not show up in the original. Serializing and reading back a result built through the helpers restores the same entries.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq.Expressions;
 using ValbeLia.GaldaLin.Domain.Model.AutomatedAudiometry;
 using ValbeLia.ObdeVo.Framework;
@@ -10,6 +11,12 @@
 {
     /// <summary>
     ///     <para>Represents a complete AMTAS screening test.</para>
+    ///     <para>
+    ///         The screening data sequence is held as a read-only snapshot. It is changed only by assigning
+    ///         <see cref="ScreeningDataList"/> or through <see cref="AddScreeningData"/>,
+    ///         <see cref="AddScreeningDataRange"/>, <see cref="RemoveScreeningData"/> and
+    ///         <see cref="ClearScreeningData"/>, so every change passes through change tracking.
+    ///     </para>
     /// </summary>
     public class AmtasScreeningResult : IScreeningResult
     {
@@ -66,6 +73,8 @@
         private Property<Ear> earSideProperty;
         private Property<int> percentProperty;
         private Property<string> scoreProperty;
+        // Holds a read-only snapshot whenever the value was assigned through ScreeningDataList or one
+        // of the screening data helpers. The value chosen at construction is stored as chosen.
         private Property<IEnumerable<AmtasScreeningData>> screenDatasProperty;
         private Property<string> screeningReportProperty;
         private Property<int> totalProperty;
@@ -106,6 +115,9 @@
         {
             // The argument is checked before any property exists, so a null other throws
             // ArgumentNullException and leaves no half-built object.
+            // The screening data sequence of other is shared, not copied. The screening data helpers
+            // on either instance replace the sequence instead of changing it, so adding or removing
+            // entries on one instance does not affect the other.
             CtorHelper(new DelegateValueChooser<AmtasScreeningResult>(ArgumentUtil.VerifyMandatoryArgument(other, "other")));
         }
 
@@ -145,6 +157,8 @@
             // This call uses Choose<AmtasScreeningData> and casts the result to the collection's
             // factory type, unlike the scalar properties. Keep the element type and the cast in
             // step with the property type.
+            // The chosen sequence is stored as it is and is not snapshotted here: assigning it
+            // through ScreeningDataList would register as a change during construction.
             propertyFactory.CreateProperty(ScreeningDatasPropertyName, out screenDatasProperty, (Func<string, IEnumerable<AmtasScreeningData>>)initialValueChooser.Choose<AmtasScreeningData>(delegate(AmtasScreeningResult x) { return x.ScreeningDataList; }));
             propertyFactory.CreateProperty(ScreeningReportPropertyName, out screeningReportProperty, initialValueChooser.Choose(delegate(AmtasScreeningResult x) { return x.ScreeningReport; }));
             propertyFactory.CreateProperty(TotalPropertyName, out totalProperty, initialValueChooser.Choose(delegate(AmtasScreeningResult x) { return x.Total; }));
@@ -199,10 +213,46 @@
             set { scoreProperty.Value = value; }
         }
 
+        /// <summary>
+        ///     <para>Screening data recorded for this result.</para>
+        ///     <para>
+        ///         An assigned sequence is enumerated once and copied into a read-only snapshot, so later
+        ///         changes to the caller's collection, or a lazy query that would yield different items on
+        ///         each enumeration, cannot change this result without passing through change tracking.
+        ///         Assigning <see langword="null"/> stores <see langword="null"/>, and assigning the value
+        ///         returned by the getter stores it again without copying.
+        ///     </para>
+        /// </summary>
         public IEnumerable<AmtasScreeningData> ScreeningDataList
         {
             get { return screenDatasProperty.Value; }
-            set { screenDatasProperty.Value = value; }
+            set { screenDatasProperty.Value = SnapshotScreeningData(value); }
+        }
+
+        /// <summary>
+        ///     <para>Number of entries in <see cref="ScreeningDataList"/>, or zero when it is <see langword="null"/>.</para>
+        ///     <para>Computed on each call; it is not a stored property and is not serialized.</para>
+        /// </summary>
+        public int ScreeningDataCount
+        {
+            get
+            {
+                IEnumerable<AmtasScreeningData> current = screenDatasProperty.Value;
+                if (current == null)
+                    return 0;
+
+                ICollection<AmtasScreeningData> collection = current as ICollection<AmtasScreeningData>;
+                if (collection != null)
+                    return collection.Count;
+
+                int count = 0;
+                using (IEnumerator<AmtasScreeningData> enumerator = current.GetEnumerator())
+                {
+                    while (enumerator.MoveNext())
+                        count++;
+                }
+                return count;
+            }
         }
 
         public string ScreeningReport
@@ -223,6 +273,8 @@
 
         /// <summary>
         /// Reports whether any property has changed, as tracked by the property factory.
+        /// Changes made to a collection after it was assigned to ScreeningDataList are not seen here;
+        /// the collection was copied on assignment, so such changes do not reach this result either.
         /// </summary>
         public bool IsChanged()
         {
@@ -240,6 +292,101 @@
 
         #endregion
 
+        #region Screening Data Members
+
+        /// <summary>
+        ///     <para>Appends one entry to <see cref="ScreeningDataList"/>.</para>
+        ///     <para>
+        ///         A <see langword="null"/> list is treated as empty. The existing sequence is not modified;
+        ///         a new snapshot replaces it, so the change is tracked.
+        ///     </para>
+        /// </summary>
+        /// <param name="screeningData">
+        ///     <para>Entry to append.</para>
+        ///     <para>By design, cannot be <see langword="null"/>.</para>
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        ///     <para>If <paramref name="screeningData"/> is <see langword="null"/>.</para>
+        /// </exception>
+        public void AddScreeningData(AmtasScreeningData screeningData)
+        {
+            AmtasScreeningData verified = ArgumentUtil.VerifyMandatoryArgument(screeningData, "screeningData");
+            List<AmtasScreeningData> items = CopyScreeningData(screenDatasProperty.Value);
+            items.Add(verified);
+            screenDatasProperty.Value = items.AsReadOnly();
+        }
+
+        /// <summary>
+        ///     <para>Appends several entries to <see cref="ScreeningDataList"/>, in the order given.</para>
+        ///     <para>
+        ///         All entries are checked before anything is stored, so an exception leaves the result
+        ///         unchanged. An empty range changes nothing and is not tracked as a change.
+        ///     </para>
+        /// </summary>
+        /// <param name="screeningDataRange">
+        ///     <para>Entries to append.</para>
+        ///     <para>By design, neither the range nor any entry in it can be <see langword="null"/>.</para>
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        ///     <para>If <paramref name="screeningDataRange"/> or one of its entries is <see langword="null"/>.</para>
+        /// </exception>
+        public void AddScreeningDataRange(IEnumerable<AmtasScreeningData> screeningDataRange)
+        {
+            IEnumerable<AmtasScreeningData> verifiedRange = ArgumentUtil.VerifyMandatoryArgument(screeningDataRange, "screeningDataRange");
+            List<AmtasScreeningData> added = new List<AmtasScreeningData>();
+            foreach (AmtasScreeningData screeningData in verifiedRange)
+            {
+                added.Add(ArgumentUtil.VerifyMandatoryArgument(screeningData, "screeningDataRange"));
+            }
+
+            if (added.Count == 0)
+                return;
+
+            List<AmtasScreeningData> items = CopyScreeningData(screenDatasProperty.Value);
+            items.AddRange(added);
+            screenDatasProperty.Value = items.AsReadOnly();
+        }
+
+        /// <summary>
+        ///     <para>Removes the first entry of <see cref="ScreeningDataList"/> equal to <paramref name="screeningData"/>.</para>
+        ///     <para>Later duplicates stay. When nothing is removed, nothing is tracked as a change.</para>
+        /// </summary>
+        /// <param name="screeningData">
+        ///     <para>Entry to remove. <see langword="null"/> removes nothing.</para>
+        /// </param>
+        /// <returns>
+        ///     <para><see langword="true"/> if an entry was removed; otherwise <see langword="false"/>.</para>
+        /// </returns>
+        public bool RemoveScreeningData(AmtasScreeningData screeningData)
+        {
+            if (screeningData == null || screenDatasProperty.Value == null)
+                return false;
+
+            List<AmtasScreeningData> items = CopyScreeningData(screenDatasProperty.Value);
+            if (!items.Remove(screeningData))
+                return false;
+
+            screenDatasProperty.Value = items.AsReadOnly();
+            return true;
+        }
+
+        /// <summary>
+        ///     <para>Removes every entry from <see cref="ScreeningDataList"/>.</para>
+        ///     <para>
+        ///         A <see langword="null"/> or already empty list is left exactly as it is and nothing is
+        ///         tracked as a change.
+        ///     </para>
+        /// </summary>
+        public void ClearScreeningData()
+        {
+            if (ScreeningDataCount == 0)
+                return;
+
+            screenDatasProperty.Value = new List<AmtasScreeningData>().AsReadOnly();
+        }
+
+        #endregion
+
         /// <summary>
         /// Resolves a name from a lambda such as x =&gt; x.Total. This keeps the *PropertyName
         /// constants in step when a property is renamed.
@@ -249,12 +396,34 @@
             return TypeUtil.GetPropertyName<AmtasScreeningResult>(propertyExpression);
         }
 
+        /// <summary>
+        /// Copies a screening data sequence into a new list that the caller may change freely.
+        /// A null sequence gives an empty list.
+        /// </summary>
+        private static List<AmtasScreeningData> CopyScreeningData(IEnumerable<AmtasScreeningData> screeningDatas)
+        {
+            return screeningDatas == null ? new List<AmtasScreeningData>() : new List<AmtasScreeningData>(screeningDatas);
+        }
+
+        /// <summary>
+        /// Turns a value about to be assigned to ScreeningDataList into what is stored. Null stays
+        /// null, the currently stored instance is returned as it is, and anything else is enumerated
+        /// once into a read-only snapshot.
+        /// </summary>
+        private IEnumerable<AmtasScreeningData> SnapshotScreeningData(IEnumerable<AmtasScreeningData> value)
+        {
+            if (value == null || object.ReferenceEquals(value, screenDatasProperty.Value))
+                return value;
+
+            return new ReadOnlyCollection<AmtasScreeningData>(CopyScreeningData(value));
+        }
+
         #region ICustomSerializable Members
 
         /// <summary>
         /// Writes the property values, then the moniker and VersionValue, so the IObjectSource
         /// constructor can later check the version. A null serializer writes nothing and does not
-        /// throw.
+        /// throw. ScreeningDataCount is derived from the screening data and is not written.
         /// </summary>
         public void Serialize(ISerializer serializer)
         {
